The performance plot's vertical fit treats exactly flat data and almost flat data very differently. Samples on one value get a comfortable range, but samples a cent apart are stretched over the full height, so a negligible wobble looks like a dramatic swing. Callers should be able to ask for a least height the fitted range never falls below. Anyone who does not ask keeps today's result.

Compute pads the visible span by marginFraction, and falls back to FlatDataHalfSpan only when yMax is not greater than yMin. That fallback guards a single case, exact equality. As soon as two visible samples differ by any amount, however small, the range shrinks to that difference plus its margin. Two points at 100.00 and 100.01 give a span of 0.01, a margin of 0.00075 and a range of (99.99925, 100.01075), which is 0.0115 high. Two points both at 100 give (99, 101). The view of nearly identical data is therefore far tighter than the view of identical data, and a one-cent change fills the plot.

I want a floor on the height, in Y units, chosen by the caller. A fixed constant applied to everyone is the tempting shortcut, but this code cannot know the unit. Callers feed it both general y values and trade counts, and a sensible floor for one is probably wrong for the other. Extending the flat-data branch to cover small spans has the same trouble, and it would also change results nobody asked to change. An optional trailing minSpan parameter with a default of 0 fits next to marginFraction, which is already optional, and calls that omit it still compile once rebuilt.

The floor applies to the finished range, margins included, because that is the height the user sees. I compute low and high exactly as the return value is computed now, measure how far they fall short of minSpan, and push both ends out by half the shortfall. Splitting it evenly keeps the data centred. With minSpan at 2, the points at 100.00 and 100.01 give (99.005, 101.005). A range that is already tall enough is left alone: visible ranges -50..0 and 0..150 still give (-65, 165) with the same floor.

Flat data needs no separate rule. A sample at 10 still starts from (9, 11); a floor of 10 widens that to (5, 15), while a floor of 0.5 changes nothing, since the height is already 2. The zero default never widens anything, because high is not below low with the standard margin. A negative or NaN floor also has no effect, as the shortfall comparison is then false, so I add no validation, just as marginFraction has none. The null result for an empty view comes before any of this, so a floor does not conjure a range where there is no data.

Tests should pin the near-flat pair with and without a floor, the flat sample with a floor above and below 2, a tall range that a smaller floor leaves untouched, and null for an empty view even when a floor is given. The widened cases should compare with a tolerance because of floating-point rounding. Whichever view wants the floor still has to pass one; until then the plots look as they do today.

@@ -46,12 +46,22 @@
     /// </summary>
     public const double FlatDataHalfSpan = 1;
 
+    /// <summary>
+    /// Fits the vertical range to the samples that intersect
+    /// [<paramref name="xMin"/>, <paramref name="xMax"/>].
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="minSpan"/> is the least height of the result in Y units, margins
+    /// included. A shorter range is widened equally on both sides, so nearly flat data stays
+    /// centred instead of being stretched over the whole plot. The default of 0 widens nothing.
+    /// </remarks>
     /// <returns>(YMin, YMax) or null when nothing intersects the view.</returns>
     public static (double YMin, double YMax)? Compute(
         IReadOnlyList<PlotSample> samples,
         double xMin,
         double xMax,
-        double marginFraction = MarginFraction)
+        double marginFraction = MarginFraction,
+        double minSpan = 0)
     {
         ArgumentNullException.ThrowIfNull(samples);
 
@@ -74,6 +84,18 @@
         // result (-65, 165). If every visible sample sits at y = 10, the result is (9, 11).
         double baseMargin = yMax > yMin ? (yMax - yMin) * marginFraction : FlatDataHalfSpan;
 
-        return (yMin - baseMargin, yMax + baseMargin);
+        double low = yMin - baseMargin;
+        double high = yMax + baseMargin;
+
+        // Example: samples at 100.00 and 100.01 fit to a height of only 0.0115. With a minSpan
+        // of 2 the result is (99.005, 101.005), still centred on the data.
+        double shortfall = minSpan - (high - low);
+        if (shortfall > 0)
+        {
+            low -= shortfall / 2;
+            high += shortfall / 2;
+        }
+
+        return (low, high);
     }
 }
